A wish list result carries one page of lines, each with its own quantity and unit of measure, but says nothing about how much that page adds up to. Anyone who wants a summary has to add quantities by hand, and a plain sum mixes eaches with cases into a meaningless number. The result should offer quantity totals for the page, one per unit, with a readable unit label and the number of lines behind each. Lines with no known unit should get their own total, and an empty page should give no totals. Existing members must keep working as they do.

The result types here are plain carriers. A line holds a QtyOrdered, a UnitOfMeasure and a UnitOfMeasureDisplay as three independent settable properties, and the wish list result holds a settable IList of those lines. Nothing connects a quantity with its unit, and nothing on the wish list result says how much is on the page. The documentation of QtyOrdered is just "The QTY ordered.", with no hint that the number only makes sense next to the unit beside it.

That leaves the summary to each consumer, and the obvious attempt is wrong. Take a page with three lines: 2 of unit EA, 3 of unit EA and 1 of unit CS. Today the only route is to walk WishListLineResults, and a straight sum over QtyOrdered gives 6, which is neither six pieces nor six cases. With the totals in place the same page gives two entries: EA with a quantity of 5 from 2 lines, then CS with a quantity of 1 from 1 line.

The right home for this is the result itself, because it already owns both the lines and the units. The handler mapper fills UnitOfMeasure and UnitOfMeasureDisplay from the product and QtyOrdered from the wish list product, so every ingredient is on the line by the time a consumer receives it. Working the totals out in a handler would tie them to the moment of mapping, and they would go stale as soon as someone added another line to the list.

For the same reason I prefer a method to a stored property. A settable total would need somebody to keep it in step with the lines, and a computed property might turn up in whatever serializes these results by property. A method is worked out from the current lines on each call, adds nothing to the set of properties, and signals that some work is done. The object mapper that turns a WishList into a WishListResult probably works on properties too, so a method should stay out of its way.

The scope has to be stated honestly. The constructor documentation says GetWishListHandler fills the line results with only the active, visible lines on the requested page. A total over those lines is therefore a page total, and calling it a list total would mislead. I put the word Page into the method name and extend that documentation to say the totals never cover the whole list. A whole-list figure would need the entity's own products and the same visibility rules, which belong with the handlers.

HasAnyLines needs a word for the same reason. The mapper sets it from whether the wish list has any products at all, so it can be true while the current page is empty, for example when every line is hidden. Someone who sees no totals might otherwise take the two for contradictory. I only clarify the documentation; the property and how it is set stay as they are.

Grouping needs a rule for what counts as the same unit. The unit of measure is the natural key, trimmed so that stray padding does not split a total. When it is blank I fall back to the display text. Without that fallback, a line shown as Box and another shown as Case, both lacking a unit of measure, would land in one group and be added together, which is the very mistake this is meant to prevent.

When both texts are blank the key is null. That case is realistic, since the mapper reads the units through a null-conditional access on the product. GroupBy accepts a null key, so those lines form one group of their own. A single line with quantity 4 and no unit gives one total with a null unit, a null label, a line count of 1 and a quantity of 4. Dropping such lines would hide quantity from the reader, and throwing would punish a page for a gap in product data.

I compare units exactly after trimming, so EA and ea remain two totals. Folding case would be convenient, but nothing in these types says that units ignore case, and merging two units that are really distinct is worse than showing two rows. If the catalogue does treat them as equal, the grouping is a single place to change.

The label works the other way round from the key: display text first, then the unit itself. Within a group I take the first line that has display text, and only if none does do I use the first line of the group. So if the first EA line has no display text and the second says Each, the total reads Each. If two lines of one unit carry different display texts, the earlier one wins, which is predictable.

The line results can be null, since the setter is public and accepts it. I treat that as an empty page and return an empty list, so a consumer can loop over the answer without checking first. The order of the totals follows the first appearance of each unit on the page, because GroupBy yields groups in that order, and a summary then reads in the same sequence as the lines above it.

The totals need a small type of their own with the unit, the label, the line count and the quantity. I do not derive it from ResultBase the way the line result does, because it is not what a service operation returns; it is a piece of a result that already exists. A dictionary from unit to quantity would be shorter, but it cannot take a null key and has no room for the label or the count.

One assumption deserves a check. I document QtyOrdered as counted in the line's UnitOfMeasure, yet the mapper takes the quantity from the wish list product and the unit from the product dto. The dto is probably prepared for the unit chosen on the wish list line, but if it could carry the product's default unit instead, the existing line would already show the wrong unit and the totals would repeat it. That would be something to fix in the mapping.

Tests should pin down the mixed EA and CS page with its order and line counts, padded units merging, and units that differ only in case staying apart. They should also cover blank units falling back to display text, lines with neither text sharing one total, and the label coming from a later line when the first has none. An empty collection and a null one should both give an empty list. A last test could add a line after a first call and expect the second call to include it.

@@ -2,10 +2,37 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Jalnotec.Core.Services;
     using Jalnotec.Data.Entities;
     using Jalnotec.WishLists.Services.Results;
+
+    /// <summary>
+    /// Represents the QTY ordered in one unit of measure, added up over a page of WishList lines.
+    /// </summary>
+    public class WishListQuantityTotal
+    {
+        /// <summary>
+        /// Gets or sets the unit shared by the lines, or null when they have no known unit.
+        /// </summary>
+        public string UnitOfMeasure { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text to show for the unit, or null when there is none.
+        /// </summary>
+        public string UnitLabel { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of lines behind this total.
+        /// </summary>
+        public int LineCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the sum of the QTY ordered of those lines.
+        /// </summary>
+        public decimal QtyOrdered { get; set; }
+    }
 
     /// <summary>
     /// Represents a WishList Line item to be returned from a Service.
@@ -32,7 +59,8 @@
         /// Gets or sets the unit of measure.
         /// </summary>
         /// <value>
-        /// The unit of measure.
+        /// The unit of measure. Lines are totalled by it; when it is blank, the unit of measure
+        /// display is used instead.
         /// </value>
         public string UnitOfMeasure { get; set; }
 
@@ -40,7 +68,8 @@
         /// Gets or sets the unit of measure display.
         /// </summary>
         /// <value>
-        /// The unit of measure display.
+        /// The unit of measure display. When it is blank, <see cref="GetUnitLabel"/> falls back
+        /// to the unit of measure.
         /// </value>
         public string UnitOfMeasureDisplay { get; set; }
 
@@ -48,7 +77,8 @@
         /// Gets or sets the QTY ordered.
         /// </summary>
         /// <value>
-        /// The QTY ordered.
+        /// The QTY ordered, counted in <see cref="UnitOfMeasure"/>. To add up several lines, use
+        /// <see cref="WishListResult.GetPageQuantityTotals"/>, which keeps units apart.
         /// </value>
         public decimal QtyOrdered { get; set; }
 
@@ -67,6 +97,28 @@
         /// The micro site.
         /// </value>
         public string MicroSite { get; set; }
+
+        /// <summary>
+        /// Gets the text to show for the unit of this line, or null when it has no known unit.
+        /// </summary>
+        public string GetUnitLabel()
+        {
+            return FirstNonBlank(UnitOfMeasureDisplay, UnitOfMeasure);
+        }
+
+        /// <summary>
+        /// Gets the key that decides which lines may be added together, or null without a unit.
+        /// </summary>
+        internal string GetUnitKey()
+        {
+            return FirstNonBlank(UnitOfMeasure, UnitOfMeasureDisplay);
+        }
+
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            var text = string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 
     /// <summary>
@@ -77,7 +129,8 @@
         /// <summary>
         /// Holds one list together with one page of its lines. The paging fields come from
         /// PagingResultBase. GetWishListHandler fills WishListLineResults with only the active,
-        /// visible lines on the requested page, not every line on the list.
+        /// visible lines on the requested page, not every line on the list. The quantity totals
+        /// are worked out from those same lines, so they never cover the whole list.
         /// </summary>
         public WishListResult()
         {
@@ -125,7 +178,8 @@
         /// Gets or sets a value indicating whether this instance has any lines.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance has any lines; otherwise, <c>false</c>.
+        ///   <c>true</c> if this instance has any lines; otherwise, <c>false</c>. This is about the
+        ///   whole list, so it can be <c>true</c> while the page has no lines to total.
         /// </value>
         public bool HasAnyLines { get; set; }
 
@@ -136,5 +190,36 @@
         /// The wish list line results.
         /// </value>
         public IList<WishListLineResult> WishListLineResults { get; set; }
+
+        /// <summary>
+        /// Adds up the QTY ordered of the lines on this page, with one total for each unit.
+        /// The totals follow the order in which their units first appear on the page.
+        /// </summary>
+        /// <returns>The totals, or an empty list when the page has no lines.</returns>
+        public IList<WishListQuantityTotal> GetPageQuantityTotals()
+        {
+            // A caller can set the line results to null, which counts as an empty page.
+            var lines = WishListLineResults ?? new List<WishListLineResult>();
+
+            return lines
+                .GroupBy(line => line.GetUnitKey())
+                .Select(unitLines => CreateQuantityTotal(unitLines))
+                .ToList();
+        }
+
+        private static WishListQuantityTotal CreateQuantityTotal(IGrouping<string, WishListLineResult> unitLines)
+        {
+            // Display text may be missing on some lines of a unit, so prefer a line that has it.
+            var labelLine = unitLines.FirstOrDefault(line => !string.IsNullOrWhiteSpace(line.UnitOfMeasureDisplay))
+                ?? unitLines.First();
+
+            return new WishListQuantityTotal
+            {
+                UnitOfMeasure = unitLines.Key,
+                UnitLabel = labelLine.GetUnitLabel(),
+                LineCount = unitLines.Count(),
+                QtyOrdered = unitLines.Sum(line => line.QtyOrdered)
+            };
+        }
     }
 }
